A peep can miss the point where it should stop if one frame's step is wider than the tolerance window. A lift ride at 30 fps can swing up and down past its floor forever, and a long frame can carry a walker past the lift or its target. Movement should stop on the point instead of passing it.

DoMove moves a peep by a fixed step of speed times deltaTime. It moves Speed horizontally and Speed*5 vertically. SwichMoveState only notices that the peep has reached a point when it lands inside a window of ±MIN, which is 10 units, so the window is 20 wide. Vertical speed is 700 units per second, so at 30 fps a step is about 23.33 units. That is wider than the window, so a step can jump clean over it. Take a ride from y=0 to a target at y=900. After 38 steps the peep is at 886.67, which is 13.33 short. The next step reaches 910, which is exactly 10 over, and "< MIN" rejects that. SwichMoveState then picks Down, which returns to 886.67, then Up again, and the peep oscillates forever. Walking is the same in principle. A frame hitch longer than about 0.143 s makes a horizontal step longer than 20, which can skip past LiftX or target.x, and the peep then flips between Left and Right.

The root cause is that each step ignores where the peep is heading. I want each step to be clamped so it never passes its stopping point. I could widen MIN or scale it with the step instead. But MIN also sets the lift-window offsets and the arrival tolerance, and widening it would change where peeps settle. Clamping leaves every threshold as it is.

For Up and Down the stopping point is target.y. For Left and Right it is whatever SwichMoveState is steering toward. That is target.x when the peep is on the target's floor, judged by the same |y - target.y| < MIN test, and LiftX otherwise. I put that choice in a small helper so the Left and Right cases share it. I only clamp when the stopping point lies ahead in the direction of travel. Otherwise Mathf.Max or Mathf.Min would teleport the peep backwards. In the example above, the step from 886.67 now ends at 900, the same-floor check passes, and the usual snap to the floor follows.

Landing exactly on LiftX still counts as inside the lift window, so the existing snap to 189 or 171 still applies. Landing exactly on target.x leaves only the y difference, which is under MIN, so the peep arrives. A test should run a ride at a 1/30 s deltaTime toward y=900 and check that the peep settles on the floor.

@@ -268,6 +268,12 @@
         target = postion;
         SwichMoveState();
         state = MoveState.Nothing;
+    }
+
+    // Where a horizontal walk stops: the target on its own floor, otherwise the lift column.
+    float WalkStopX()
+    {
+        return Mathf.Abs(LocalPosition.y - target.y) < MIN ? target.x : LiftX;
     }
 
     /// <summary>
@@ -604,7 +610,8 @@
 
 	/// <summary>
 	/// Nothing, WaitLift and InLift do not move. At 60 frames per second a step is about 2.33 units
-	/// horizontally and about 11.67 units vertically.
+	/// horizontally and about 11.67 units vertically. A step never passes the point it is heading
+	/// for (target.y vertically, WalkStopX horizontally), so a long frame cannot skip the window.
 	/// </summary>
 	public void DoMove ()
     {
@@ -612,17 +619,25 @@
 		case MoveState.Arrive:
 			break;
 		case MoveState.Left: 
-				LocalPosition += Vector3.left * Speed * Time.deltaTime;
+				float leftX = LocalPosition.x - Speed * Time.deltaTime;
+				if (WalkStopX() <= LocalPosition.x) leftX = Mathf.Max(leftX, WalkStopX());
+				LocalPosition = new Vector3(leftX, LocalPosition.y, LocalPosition.z);
 			break;
 		case MoveState.Right: 
-				LocalPosition += Vector3.right * Speed * Time.deltaTime;
+				float rightX = LocalPosition.x + Speed * Time.deltaTime;
+				if (WalkStopX() >= LocalPosition.x) rightX = Mathf.Min(rightX, WalkStopX());
+				LocalPosition = new Vector3(rightX, LocalPosition.y, LocalPosition.z);
             
 			break;
 		case MoveState.Up:
-				LocalPosition += Vector3.up * Speed*Time.deltaTime*5;
+				float upY = LocalPosition.y + Speed*Time.deltaTime*5;
+				if (target.y >= LocalPosition.y) upY = Mathf.Min(upY, target.y);
+				LocalPosition = new Vector3(LocalPosition.x, upY, LocalPosition.z);
 			break;
 		case MoveState.Down:
-				LocalPosition += Vector3.down * Speed*Time.deltaTime*5;
+				float downY = LocalPosition.y - Speed*Time.deltaTime*5;
+				if (target.y <= LocalPosition.y) downY = Mathf.Max(downY, target.y);
+				LocalPosition = new Vector3(LocalPosition.x, downY, LocalPosition.z);
 			break;
 		}
 	}
